Both methods that add a side effect depend on a creation method typed as `object`, so each repeats the same cast to get back an item the list has just built itself. Creating a new item should be strongly typed and defined once for every way of adding. The comments should state accurately what each method does. Callers must see the same signatures, items and order of assignments as today.

`AddWithTitle` and `Add(int, string)` both start with `(SideEffect)AddNewCore()`. `AddNewCore` is an override whose return type is `object`, yet its body builds the item with `SideEffect.CreateChild(_alcGUID)`, so the concrete type is known there and lost at the return. Each add method then has to recover it with a cast. The cast cannot fail while `AddNewCore` keeps its present body, but the compiler no longer checks that, and any further add method would have to copy the same line.

I want the typed operation to be the basic one and the `object` version to be a thin wrapper over it. A private `AddNewSideEffect` takes over the existing body, creating the child with `_alcGUID` and adding it to the list. `AddNewCore` just returns its result, so the base class hook keeps its signature, and both add methods call the typed method directly. The GUID is still passed to `CreateChild` in one place only.

I considered going further and letting one helper also assign `Description`, since both methods set it. That would either assign `Description` before `Number` in `Add(int, string)`, or need an optional number and a branch. The item is already in the list when its fields are set, so anything that listens for changes could probably see a different order. Leaving the assignments in the two public methods avoids that. Having `AddWithTitle` call `Add(int, string)` is no better, because it would have to invent a number that it does not set today.

Take `AddWithTitle("Nausea")`. Today it creates a child through `AddNewCore`, receives it as `object`, casts it, sets `Description` to "Nausea" and returns it. Afterwards it receives the same kind of child already typed as `SideEffect`, sets "Nausea" and returns it, and `Number` is still not assigned. `Add(3, "Dizziness")` sets `Number` to 3 and then `Description` to "Dizziness" both before and after. The side effects control passes trimmed text to `AddWithTitle` when it has no current item, and that call compiles and behaves as it does now.

One subtle difference is that the add methods no longer go through the virtual `AddNewCore`, so a subclass overriding it would not affect them. I expect there is no such subclass, but that is worth checking. The present summary says that both methods go through `AddNewCore`, which stops being true, and it sits on `AddWithTitle` while describing both methods. I therefore give each method its own summary and keep the remark about fields being set after insertion on the shared method. A test should pin down that each add method grows the list by exactly one, returns the instance that is in the list, and accepts a repeated description.

@@ -16,26 +16,39 @@
         private Guid _alcGUID;
 
         /// <summary>
-        /// Neither add method checks for an existing number or description, so duplicates are
-        /// accepted; both go through AddNewCore and set fields after the item is already in the
-        /// list.
+        /// Adds a new item and sets only its Description. An existing description is not checked
+        /// for, so duplicates are accepted.
         /// </summary>
         public SideEffect AddWithTitle(string text)
         {
-            var sideEffect = (SideEffect)AddNewCore();
+            var sideEffect = AddNewSideEffect();
             sideEffect.Description = text;
             return sideEffect;
         }
 
+        /// <summary>
+        /// Adds a new item and sets its Number, then its Description. Neither value is checked
+        /// against the existing items, so duplicates are accepted.
+        /// </summary>
         public SideEffect Add(int number, string description)
         {
-            var sideEffect = (SideEffect)AddNewCore();
+            var sideEffect = AddNewSideEffect();
             sideEffect.Number = number;
             sideEffect.Description = description;
             return sideEffect;
         }
 
         protected override object AddNewCore()
+        {
+            return AddNewSideEffect();
+        }
+
+        /// <summary>
+        /// The one place where a new item is created with the facility's GUID and put in the list.
+        /// AddNewCore and both add methods use it; the add methods set fields after the item is
+        /// already in the list.
+        /// </summary>
+        private SideEffect AddNewSideEffect()
         {
             var item = SideEffect.CreateChild(_alcGUID);
             Add(item);
